Once the library's automatic reconnection times out, a service offers no way back to the same session. The caller must have kept the host, ports, id, location and session values and pass them all to Connect again. Doing that without a Disconnect also makes every incoming logic message get handled twice.

Let callers restore the current session with `Reconnect()`, which returns false when there is nothing to restore, and check beforehand with `CanReconnect`. A deliberate Disconnect must end the session for good. Repeated Connect calls must deliver each message once. Existing calls and log texts stay as they are.

The service passes its connection arguments straight through. Both Connect overloads write a log line, add HandleOnLogicMessageRecived to the client's message event and call Init with what they were given. Nothing is kept afterwards, so when the connection is lost for good the service cannot say where it was connected, let alone go back there.

That matters because listeners receive the service itself with each connection signal; SGSReconnectionTimeoutSignal, for one, carries an SgsService and its status arguments. A listener that wants to offer another try has the right object in hand but none of the values Connect needs. Each such listener has to find host, ports, id, sid and perhaps location somewhere else, and also know which of the two overloads was used the first time.

Calling Connect again has a second problem, which the present comment admits. The handler is added on every call, so two calls without a Disconnect between them leave it on the event twice. Take Connect with id 7 called twice in a row: the event then holds two copies of the handler, and one incoming message runs it two times. A following Disconnect removes only one copy, so the other stays behind. A retry feature has to settle this, since retrying after a failure is exactly when someone calls Connect over a session that was never closed.

I therefore make the service remember its session. A small private class, SgsSession, holds the arguments of one Connect call and knows how to open a client with them. Both overloads build one and hand it to a shared BeginSession. A stored delegate wrapping the Init call would be shorter, but the log line also needs a description of the target, and a class with named fields keeps the two together and is easier to inspect in a debugger.

The two overloads do not differ only in their values. Without a location, Init gets the id in two positions; with one, it gets the location string in the second. I record which form was used in a separate flag and do not infer it from a null location. A caller who passes a null location today reaches the string form of Init, and that must remain so. The log text also comes out the same: id 7 still gives "gamestate.7" after the "connect to:" part, and a location called "lobby" still gives "location.lobby". The words now come from the SgsConnectionType constants, so the comment on that class needs a small correction.

For the handler, BeginSession removes it before adding it. Removing a handler that is not on an event does nothing, so a first Connect behaves as before, while a second one ends with a single copy. With id 7 connected twice, one message now runs the handler once, and one Disconnect leaves none behind. A boolean recording whether it is attached would also work, but it would be one more piece of state that has to agree with the event.

Reconnect closes the client, processes the queue and then opens the remembered session again. The message handler stays attached throughout, so anything still queued from the old connection is delivered, just as Disconnect does before it removes the handler. The method returns true when it has started the attempt. That does not promise a working connection; the outcome still arrives through the usual connection events.

The tempting shortcut is for Reconnect to call the public Disconnect and then Connect. I decide against it because both are virtual. CupService overrides Disconnect and the location form of Connect, and it also sends "tournament_user_left", probably while disconnecting. A retry that tells the server the player has left the tournament would be worse than having no retry. Working on the client directly keeps the derived class's own start and end steps tied to the real start and end of a session.

This fixes what a deliberate Disconnect means: it forgets the session, and Reconnect then returns false. It also has to forget it before closing the client. If closing raises a disconnect event, a listener that answers every disconnect with Reconnect would otherwise reopen the connection that the caller is in the middle of closing. With the session already cleared, that listener simply gets false.

Clearing the session first opens one more case. A listener might call Connect with new values while Disconnect is still running. Today that adds a second copy of the handler and the outer Disconnect takes one away, so the new connection happens to keep one. With a single copy guaranteed, an unconditional removal would leave the new connection deaf. Disconnect therefore removes the handler only if no session has been started in the meantime.

Reconnect has the same kind of re-entrancy. Closing the client may raise a disconnect event, and a listener reacting with Reconnect would go round in circles. The isReconnecting flag makes the nested call return false, and the finally block resets it even if the client throws. The flag also covers the Init call, in case that reports a failure immediately. If a listener ends or replaces the session while the old connection is closing, Reconnect notices that the session is no longer the one it started with and leaves it alone.

CanReconnect exposes the same condition that Reconnect checks, so a screen can decide whether to offer a retry without trying one. It only says that a session is remembered and that no retry is already under way. It does not say that the connection is down: calling Reconnect on a healthy one closes and reopens it, which the summary on the method states plainly.

One thing still has to be checked against the library: that Init may follow a Disconnect on the same client instance. It probably may, since the service keeps a single client and callers can already call Connect after Disconnect. The remembered sid may also have expired by the time of a retry. In that case the attempt fails like any other, and the caller needs Connect with fresh values, which replaces the remembered session.

A test with a replaceable client should pin down the following. Two Connect calls followed by one message run the handler once. Reconnect repeats Init with the same arguments in the same form, including a null location. Reconnect returns false before any Connect and after Disconnect. A listener calling Reconnect from a disconnect event raised by Disconnect does not revive the session, and one calling Connect at that point still receives messages. Finally, Reconnect on the cup service must not run its Disconnect override.

@@ -2,9 +2,10 @@
  * Wraps one SocialClientWrapper connection to the SGS server per service instance and exposes
  * connect, send and poll calls. The constructor creates the client and subscribes its connection
  * events. Each event is logged and re-dispatched as an injected signal with this service as
- * sender, so listeners can tell which service changed state. Connect subscribes the logic-message
- * handler before Init, and Disconnect removes it after processing the queue, so the two calls must
- * be paired. Unity3dSGSLogger forwards library output to the Unity log when enabled.
+ * sender, so listeners can tell which service changed state. Connect starts a session: it remembers
+ * its arguments and subscribes the logic-message handler once before Init. Reconnect opens the same
+ * session again, and Disconnect ends it, removing the handler after processing the queue.
+ * Unity3dSGSLogger forwards library output to the Unity log when enabled.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using Gamedesire.SGS;
@@ -39,6 +40,11 @@
         }
 
         private SocialClientWrapper socialClient;
+        // Set by Connect and cleared by Disconnect; null means there is nothing to reconnect to.
+        private SgsSession session;
+        // True while Reconnect runs, so a listener reacting to its events cannot start another one.
+        private bool isReconnecting;
+
         public abstract SgsIdentities Identity { get; }
 
         public SgsService()
@@ -65,30 +71,85 @@
 
         public virtual void Connect(string host, string ports, int id, string sid, int gid = 1)
         {
-            Debug.LogFormat("{0} connect to: gamestate.{1}", Identity, id);
-            // Subscribing on each Connect means a second Connect without a Disconnect in between
-            // adds the handler twice, and each received message would then be handled twice.
+            BeginSession(new SgsSession(host, ports, id, sid, gid));
+        }
+
+        public virtual void Connect(string host, string ports, int id, string location, string sid, int gid = 1)
+        {
+            BeginSession(new SgsSession(host, ports, id, location, sid, gid));
+        }
+
+        private void BeginSession(SgsSession newSession)
+        {
+            Debug.LogFormat("{0} connect to: {1}", Identity, newSession.Target);
+            session = newSession;
+            // Removing the handler first keeps it subscribed only once when Connect is called
+            // again without a Disconnect in between.
+            socialClient.OnLogicMessageRecived -= HandleOnLogicMessageRecived;
             socialClient.OnLogicMessageRecived += HandleOnLogicMessageRecived;
-            // The id fills two argument positions here; the location overload puts the location
-            // string in the second one instead.
-            socialClient.Init(host, ports, id, id, sid, gid);
-        }
-
-        public virtual void Connect(string host, string ports, int id, string location, string sid, int gid = 1)
-        {
-            Debug.LogFormat("{0} connect to: location.{1}", Identity, location);
-            socialClient.OnLogicMessageRecived += HandleOnLogicMessageRecived;
-            socialClient.Init(host, ports, id, location, sid, gid);
+            newSession.Open(socialClient);
         }
 
         public virtual void Disconnect()
         {
             Debug.LogFormat("{0} disconnect", Identity);
+            // The session is forgotten first, so a listener that answers the disconnect event with
+            // Reconnect cannot revive a connection that is being closed on purpose.
+            session = null;
             socialClient.Disconnect();
             // Processing the queue before removing the handler lets whatever ProcessMessageQueue
             // delivers still reach HandleOnLogicMessageRecived.
             socialClient.ProcessMessageQueue();
-            socialClient.OnLogicMessageRecived -= HandleOnLogicMessageRecived;
+            // A listener may have called Connect meanwhile; the new session needs the handler.
+            if (session == null)
+            {
+                socialClient.OnLogicMessageRecived -= HandleOnLogicMessageRecived;
+            }
+        }
+
+        /// <summary>
+        /// True when a session is remembered and no Reconnect is already running. It says nothing
+        /// about whether the connection is currently up.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return session != null && !isReconnecting; }
+        }
+
+        /// <summary>
+        /// Closes the client and opens it again with the arguments of the last Connect, even if the
+        /// connection is healthy. Returns false when there is no session to restore, or when a
+        /// listener ended or replaced it meanwhile. True only means that the attempt has started;
+        /// its outcome arrives through the connection signals.
+        /// </summary>
+        public virtual bool Reconnect()
+        {
+            if (!CanReconnect)
+            {
+                return false;
+            }
+
+            SgsSession current = session;
+            Debug.LogFormat("{0} reconnect to: {1}", Identity, current.Target);
+            isReconnecting = true;
+            try
+            {
+                // The virtual Connect and Disconnect are not used here, because derived services
+                // attach their own steps to the start and the end of a session.
+                socialClient.Disconnect();
+                socialClient.ProcessMessageQueue();
+                if (session != current)
+                {
+                    return false;
+                }
+
+                current.Open(socialClient);
+                return true;
+            }
+            finally
+            {
+                isReconnecting = false;
+            }
         }
 
         public void SuspendInactivityTimer()
@@ -181,6 +242,61 @@
         {
             Debug.Log("Recieved: " + e.MessageId + " : " + e.Data);
         }
+
+        /// <summary>
+        /// The arguments of one Connect call, kept so the same connection can be opened again.
+        /// </summary>
+        private sealed class SgsSession
+        {
+            private readonly string host;
+            private readonly string ports;
+            private readonly int id;
+            private readonly string location;
+            // Kept apart from location, because a null location still selects the location form.
+            private readonly bool hasLocation;
+            private readonly string sid;
+            private readonly int gid;
+
+            public SgsSession(string host, string ports, int id, string sid, int gid)
+                : this(host, ports, id, null, sid, gid)
+            {
+                hasLocation = false;
+            }
+
+            public SgsSession(string host, string ports, int id, string location, string sid, int gid)
+            {
+                this.host = host;
+                this.ports = ports;
+                this.id = id;
+                this.location = location;
+                this.sid = sid;
+                this.gid = gid;
+                hasLocation = true;
+            }
+
+            public string Target
+            {
+                get
+                {
+                    return hasLocation
+                        ? SgsConnectionType.LOCATION + "." + location
+                        : SgsConnectionType.GAMESTATE + "." + id;
+                }
+            }
+
+            public void Open(SocialClientWrapper client)
+            {
+                if (hasLocation)
+                {
+                    client.Init(host, ports, id, location, sid, gid);
+                }
+                else
+                {
+                    // Without a location the id fills two argument positions.
+                    client.Init(host, ports, id, id, sid, gid);
+                }
+            }
+        }
     }
 
     public class Unity3dSGSLogger : ILoggerChannel
@@ -206,7 +322,7 @@
     }
 
     /// <summary>
-    /// Constants matching the "gamestate" and "location" words used in the two Connect log lines.
+    /// The words that name the kind of target in the connect and reconnect log lines.
     /// </summary>
     public class SgsConnectionType
     {
